When saved door state cannot be restored, the console gives too little to act on. A save that does not fit the current doors is ignored silently, and a failing door is reported without saying which one. Level designers should be able to tell which save and door are affected.

Load compares the length of the saved canUse array with the number of doors in the list and returns when they differ. Skipping is right, because the indices no longer line up, but nothing is written to the console. Someone who adds a door to a building and then loads an older save sees doors in their scene state and has no hint why. The per-door catch has a related gap: it logs the exception message and stack trace, but neither the door's index nor its name nor the save key.

I keep the control flow as it is and only report more. For the mismatch I choose a warning rather than an error, since changing the door list between saves is a legitimate edit and the code handles it deliberately. Restoring as many entries as fit would be tempting, but it could put one door's state on another, which the comment above the check already rules out. In the catch I put one identifying line ahead of the two existing ones, so their text stays the same for anyone who searches the log for it.

The catch needs some care. A list entry may itself be null or destroyed, and that may be the very reason for the failure. Reading its name unguarded would throw from inside the handler and stop the remaining doors from being processed. So I check the entry first and describe it as a missing reference. Both new messages pass this object as context, so clicking them in the editor leads to the right component.

With 3 saved entries and 4 doors, the present code returns without a word; the new code warns with the key and both counts, then returns just the same. If the door at index 2 is null, today's output is an exception message and a trace; afterwards those follow a line naming index 2, a missing reference and the key. A test should pin down that a mismatch gives exactly one warning, and that a null entry in the middle still lets later doors load.

@@ -101,6 +101,12 @@
         // longer line up, so the whole load is skipped and the doors keep their scene state.
         if (doorsES2.canUse.Length != DoorsToSerialize.Count)
         {
+            // Only a warning: the door list may have been changed on purpose since the save was made.
+            Debug.LogWarning(string.Format(
+                "Door data for key '{0}' was not loaded: {1} saved entries, but {2} doors in the list.",
+                id,
+                doorsES2.canUse.Length,
+                DoorsToSerialize.Count), this);
             return;
         }
 
@@ -119,6 +125,15 @@
             }
             catch (Exception e)
             {
+                // The entry itself may be null or destroyed. Reading its name would then throw out
+                // of this handler and stop the remaining doors from loading.
+                Door failedDoor = DoorsToSerialize[i];
+                string doorName = failedDoor != null ? failedDoor.name : "missing reference";
+                Debug.LogError(string.Format(
+                    "Failed to restore door at index {0} ({1}) for key '{2}'.",
+                    i,
+                    doorName,
+                    id), this);
                 Debug.LogError("Exception caught: " + e.Message);
                 Debug.LogError("Stack Trace: " + e.StackTrace);
             }
